The end-to-end harness for the translator can only say that a run of lines appears somewhere in out.rb. It cannot check that something is absent, such as a paragraph wrongly turned into a routine, or that blocks come out in the right order. When the translator fails before writing out.rb, the test ends in a bare missing-file exception and nothing the translator printed is shown; its error stream and exit code are never kept. The harness should support absence and ordering checks and report such failures with the translator's own output. The existing tests should then use the new checks where they fit.

Translation starts the built assembly with dotnet in a fresh temporary directory. It redirects only standard output, reads it to the end, waits for the process to exit and then reads out.rb into Lines, trimmed and without empty lines. The only check it offers is Seq. Seq tries every start position and passes if the wanted lines stand there one after another. An empty sequence matches at once. Everything the test classes assert today goes through Seq, plus one Assert.Contains on Stdout.

This leaves three gaps. First, an absence cannot be stated. The ParagraphTests comment says _start stays in the main flow while _p1 and _p2 become routines. Only the second half is checked. A translator that also emitted "def start()" would still pass. Second, there is no ordering check. Each Seq searches the whole output from the top, so the facts in ControlFlow prove that "def Main()" and "def calc()" exist but not that the routines follow the main flow, or that the connection is opened before it is closed. Third, when the translator crashes before writing anything, File.ReadAllLines throws FileNotFoundException from inside the constructor. For TranslatorTests that constructor is the class fixture, so every fact fails with the same unhelpful message, and whatever the translator wrote to its error stream is lost because that stream is not redirected.

I want to keep Seq's behaviour and failure text exactly as they are, because every existing fact depends on them. So I pull the search loop out into a private Find that takes a start position and returns the index where the run begins, or -1. Seq becomes "Find from 0, fail if negative", with the same "missing:" message built by a shared private Fail helper. The loop body does not change, including the i+want.Length<=Lines.Length bound. The empty-sequence case still matches at the start position.

On that base I add two public checks. No asserts that a run does not stand anywhere. On failure it reports the position where the run was found, counted from 1 among the trimmed non-empty lines, so the message does not claim to be a file line number. Order takes several runs and requires each to be found at or after the end of the previous one, so runs may not overlap. A missing later run is reported with the position searched from, which tells apart "never there" and "there, but too early". I considered a version of Order that only compares the first positions of independent Seq searches. That would reject a later run that also appears earlier, and it would let overlapping runs pass. The forward-scanning Find is simpler and matches how the output reads.

Edge cases follow from Find. An empty run in Order matches where the search stands and moves it nowhere. An empty run passed to No always fails, because an empty sequence is always present. That is the consistent reading, and a test would never want to assert it. Order with a single run is just Seq. Find keeps the bound i+want.Length<=Lines.Length, so a search that starts beyond the last line that could still hold the run simply returns -1.

Take Lines as a, b, a. Under the present lines the only available checks are Seq("b") and Seq("a"), and both pass whatever the order. Under the new lines Order(["b"],["a"]) finds b at 1, moves the search to 2, and finds a at 2, so it passes. Order(["b"],["b"]) finds b at 1, searches again from 2, finds nothing and fails with "missing after position 2". No("c") passes, while No("a") fails with "unexpected at position 1".

For the process itself I also redirect standard error. Reading two redirected streams one after the other can deadlock once the child fills the pipe that is not being read. So the error stream is drained with ReadToEndAsync while standard output is read synchronously as before. Its result is collected after WaitForExit. Task<string> needs System.Threading.Tasks, so that import comes along. I keep Stderr and ExitCode as public fields beside Stdout, in the file's own field style, so a test can inspect them. I do not add a timeout. A hang would sit in the synchronous ReadToEnd on standard output rather than in WaitForExit, so a timeout there would not catch it.

After the exit, if out.rb does not exist, the constructor fails through Assert.Fail with the exit code and both streams. When out.rb exists, nothing changes: the trimming and filtering into Lines are the same. Today's fixture path, reading sample.txt through the parameterless constructor, stays the same. The header comment describes what a Translation keeps and what tests assert, so it has to mention the error stream, the exit code and the two new kinds of check. The comment that explained the pipe ordering has to cover both streams.

Then the tests use the new checks. In ControlFlow, one Order pins the shape of the sample translation. "def Main()" comes first, then "Connect(); #-DB", then the closing "UnConnect(); #-DB" followed by "end", and after that "def calc()" and "def fill()". Each of these runs is already asserted to exist. The only new claim is their order, which the sample's main flow probably guarantees. The existing Assert.Contains on "proc_codegen ERR! " stays.

In ParagraphTests I add No("def start()"), which finally checks the half of the comment about _start. I add an Order that puts "#_start:" and the STOP RUN line before "def p1()" and "def p2()". That small program uses only perform, stop run and display, which the sample shows the translator handling. So I also assert that Stdout does not contain "proc_codegen ERR! ". This sharpens the test without loosening any existing check.

Nothing outside this file refers to Translation's members, and Seq's signature and message stay the same, so no caller is affected. What the new cases pin down are the absence of a routine for the first paragraph, the order of the main flow and the routines, and the absence of translator errors for a fully supported program. If a failure occurs before out.rb exists, it now shows up with the translator's own output instead of a file-not-found trace.

@@ -1,19 +1,23 @@
 /*
  * Tests the translator end to end. Each Translation writes its input text to a fresh temporary
- * directory, runs the built translator assembly there with dotnet, and keeps what it printed plus
- * the trimmed non-empty lines of out.rb. Tests then assert that given runs of lines appear one
- * after another. TranslatorTests shares a single translation of sample.txt across its facts
+ * directory, runs the built translator assembly there with dotnet, and keeps what it printed on
+ * both streams and its exit code, plus the trimmed non-empty lines of out.rb. Tests then assert
+ * that given runs of lines appear one after another, appear in a given order, or do not appear
+ * at all. TranslatorTests shares a single translation of sample.txt across its facts
  * through an xunit class fixture, while ParagraphTests translates a small program of its own.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 	// Runs the built translator as a user does, each run in a working directory of its own.
 	public class Translation {
 		public string Stdout;
+		public string Stderr;
+		public int ExitCode;
 		public string[] Lines;
 		/// <summary>
 		/// The input is always named in.txt and the output out.rb, both relative to the working
@@ -28,29 +32,62 @@
 			ps.ArgumentList.Add("out.rb");
 			ps.WorkingDirectory=dir;
 			ps.RedirectStandardOutput=true;
+			ps.RedirectStandardError=true;
 			Process p=Process.Start(ps);
-			// Standard output is read to the end before WaitForExit, so the child cannot block on
-			// a full pipe.
+			// Standard error is drained in the background while standard output is read to the end
+			// before WaitForExit, so the child cannot block on a full pipe of either stream.
+			Task<string> err=p.StandardError.ReadToEndAsync();
 			Stdout=p.StandardOutput.ReadToEnd();
 			p.WaitForExit();
+			Stderr=err.Result;
+			ExitCode=p.ExitCode;
+			string outFile=Path.Combine(dir,"out.rb");
+			// A translator that stops before writing anything is reported with what it printed,
+			// rather than as a missing file.
+			if(!File.Exists(outFile)){
+				Assert.Fail("no out.rb written, exit code "+ExitCode+"\nstdout:\n"+Stdout+"\nstderr:\n"+Stderr);
+			}
 			// Trimming removes indentation, so the expectations do not depend on nesting depth.
-			Lines=File.ReadAllLines(Path.Combine(dir,"out.rb")).Select(l => l.Trim()).Where(l => l!="").ToArray();
+			Lines=File.ReadAllLines(outFile).Select(l => l.Trim()).Where(l => l!="").ToArray();
 		}
 		/// <summary>
 		/// The fixture uses this constructor, so sample.txt is read from the test run's working
 		/// directory.
 		/// </summary>
 		public Translation() : this(File.ReadAllText("sample.txt")){}
+		// Returns the first position at or after from where the lines stand one after another, or
+		// -1.
+		int Find(string[] want,int from){
+			// Tries every start position where the whole sequence still fits. An empty sequence
+			// matches at once.
+			for(int i=from;i+want.Length<=Lines.Length;i++){
+				int j=0;
+				while(j<want.Length && Lines[i+j]==want[j]){j++;}
+				if(j==want.Length){return i;}
+			}
+			return -1;
+		}
 		// The lines stand in the output one after another.
 		public void Seq(params string[] want){
-			// Tries every start position where the whole sequence still fits. An empty sequence
-			// matches at once.
-			for(int i=0;i+want.Length<=Lines.Length;i++){
-				int j=0;
-				while(j<want.Length && Lines[i+j]==want[j]){j++;}
-				if(j==want.Length){return;}
+			if(Find(want,0)<0){Fail("missing",want);}
+		}
+		// The lines do not stand in the output one after another anywhere. An empty sequence is
+		// always present, so it always fails here.
+		public void No(params string[] want){
+			int at=Find(want,0);
+			if(at>=0){Fail("unexpected at position "+(at+1),want);}
+		}
+		// Each run stands in the output one after another, and starts after the previous run ends.
+		public void Order(params string[][] runs){
+			int from=0;
+			foreach(string[] want in runs){
+				int at=Find(want,from);
+				if(at<0){Fail(from==0 ? "missing" : "missing after position "+from,want);}
+				from=at+want.Length;
 			}
-			Assert.Fail("missing:\n"+string.Join("\n",want)+"\nin:\n"+string.Join("\n",Lines));
+		}
+		void Fail(string what,string[] want){
+			Assert.Fail(what+":\n"+string.Join("\n",want)+"\nin:\n"+string.Join("\n",Lines));
 		}
 	}
 
@@ -74,6 +111,10 @@
 			T.Seq("#accept cnt","#   exit; #-STOP RUN","UnConnect(); #-DB","end");
 			T.Seq("def calc()","#","$cnt = $cnt + 1;","end",
 				"def fill()","#","#_fill_body:","$tval[$i-1] = $i;","#_fill_exit:","#exit","end");
+			// The main flow opens and closes the connection around everything it runs, and the
+			// routines follow it.
+			T.Order(new[]{"def Main()"},new[]{"Connect(); #-DB"},new[]{"UnConnect(); #-DB","end"},
+				new[]{"def calc()"},new[]{"def fill()"});
 			// sample.txt holds at least one statement that proc_codegen does not handle, and the
 			// error is printed to stdout.
 			Assert.Contains("proc_codegen ERR! ",T.Stdout);
@@ -114,5 +155,10 @@
 			Translation t=new Translation("^_n 01|9(2)|0|0|*|0|0|2|0|0\nprocedure division\n_start\nperform p1\nstop run\n_p1\ndisplay n\n_p2\ndisplay \"p2\"\n");
 			t.Seq("#_start:","p1();","#   exit; #-STOP RUN");
 			t.Seq("def p1()","#","puts [$n].join;","end","def p2()","#","puts [\"p2\"].join;","end");
+			// _start does not become a routine of its own, and the routines follow the main flow.
+			t.No("def start()");
+			t.Order(new[]{"#_start:"},new[]{"#   exit; #-STOP RUN"},new[]{"def p1()"},new[]{"def p2()"});
+			// Every statement of this program is handled, so no error is printed.
+			Assert.DoesNotContain("proc_codegen ERR! ",t.Stdout);
 		}
 	}
